Floor pieces fall at a speed tied to the frame rate. Acceleration is added once per rendered frame, so on a slow machine a collapse takes about twice as long as on a 60 fps one. Falling also ignores a paused time scale. A piece that is told to fall a second time starts at whatever speed its last fall ended with. And it always lands at local height zero. I want falling driven by elapsed time, tunable per piece in the inspector (strength, an optional top speed, landing height), and always starting from rest.

Today the fall is a small state machine. BeginFalling sets CanFall and points the updater delegate at FloorFalling. Each Update then calls FloorFalling, which moves the transform down by acc and afterwards adds 0.009 to acc. Once localPosition.y is no larger than acc, it moves by exactly -localPosition.y, which puts local y on zero, and clears CanFall. The next frame finds CanFall false and doubleCheck at zero, so the updater falls back to None.

The trouble is that nothing in this depends on time. acc is a distance per frame and grows by a fixed amount per frame. Both the speed and the acceleration are therefore counted in frames. Measured in seconds, the drop is roughly four times weaker when the frame rate halves.

Take a piece starting at local y of 1. Under the current lines the first frame moves nothing, because acc is still zero. After n frames the piece has covered 0.009 times n(n-1)/2. The landing test passes at about sixteen frames. That is a little over a quarter of a second at 60 fps and over half a second at 30 fps. The same level plays visibly differently depending on hardware.

Time.timeScale has no effect either. Pausing the game by setting the time scale to zero leaves pieces dropping mid-air. That is surprising in a game that has a fare counter and presumably some pause state.

There is a second, quieter flaw: acc is never reset. It only ever grows, and nothing sets it back when BeginFalling runs again. If a piece receives BeginFalling a second time, the new fall starts at the speed the old one ended with. This could be another CheckFloor pass sending it once more, or the piece having been moved back up by something else. Each additional fall is effectively a teleport.

Finally, landing on exactly zero is hard-coded in both the comparison and the translation. A piece that should rest on a ledge above its parent's origin cannot be set up that way.

I want to express the fall in physical units. A speed field in local units per second replaces acc. A public FallGravity in units per second squared is added to the speed each frame, scaled by Time.deltaTime. The step taken that frame is speed times Time.deltaTime.

For the default, I derive a value that keeps the current feel on the frame rate the numbers were probably tuned for. A growth of 0.009 per frame at 60 frames per second is 0.009 × 60 × 60 = 32.4 units per second squared. With that default, a 60 fps player sees essentially the same collapse as today. Everyone else now sees the same duration in seconds. I also add MaxFallSpeed, where zero or less means unbounded, so tall drops can be capped. I add LandAt for the resting height, defaulting to zero so existing scenes keep landing where they do now.

The order of operations changes slightly on purpose. Speed is increased before the step is taken, which is semi-implicit Euler, rather than after the move. The piece therefore moves on the very first falling frame instead of standing still for one frame.

With the 1-unit example at 60 fps, the new lines give 0.54 units per second after the first frame and a step of 0.009. After k frames the piece has covered 0.009 × k(k+1)/2. It lands on frame 15, about 0.25 seconds. At 30 fps each frame adds 1.08 to the speed and covers 0.018 × k(k+1) in total. It lands on frame 7, about 0.23 seconds. The two are now within a frame of each other, instead of differing by a factor of two.

The landing logic keeps its current shape. The code computes remaining as localPosition.y minus LandAt. If remaining is no more than the step, it translates by -remaining, clears CanFall and zeroes the speed. Otherwise it translates by -step. This keeps the guarantee stated in the existing comment, that the last step lands exactly on the target rather than overshooting, with zero generalised to LandAt. I update that comment accordingly, along with the file header, which currently says only that BeginFalling points the delegate at FloorFalling.

A piece that starts below LandAt has a negative remaining, which is smaller than any non-negative step. It is snapped up to LandAt, just as today a negative y is snapped up to zero. When Time.deltaTime is zero, the step is zero. A piece above LandAt does not move, and one already at LandAt lands. That is exactly the paused behaviour I want.

The CanFall / doubleCheck branching around the step stays as it is. doubleCheck still gates the extra-frame path, and the tail that resets the updater to None is untouched.

I considered simply multiplying the existing acc increment and step by Time.deltaTime × 60. That would fix the frame rate dependence in one line each. But it leaves a magic 60 in two places, keeps the unit-less acc that nobody can tune, and does nothing about the stale speed between falls. Converting to a named speed with named public parameters costs little more and makes the behaviour readable in the inspector.

Resetting the speed belongs in BeginFalling rather than in Start, because Start runs once per object while BeginFalling can arrive any number of times. Setting speed to zero there, next to CanFall, guarantees every fall begins from rest. The landing branch also zeroes the speed, so a finished fall leaves no residue.

FallGravity is expected to be positive. A zero value would keep the updater running with no movement. A negative one would push the piece upwards and it would never satisfy the landing test. I note that in the field comment rather than silently overriding inspector values.

Nothing outside the fall changes. FallAt, CheckFloor, waitToFall and the fare payouts are untouched, and the public field names callers may set stay the same. A test that only creates a GameObject and adds the component still compiles and gets the same defaults. Tests should pin down a few things. The landing time for a given height should be the same whether frames are simulated at 1/30 or 1/60 seconds. No movement should happen with a zero delta time. The final local y should equal LandAt exactly. And a second BeginFalling after landing should restart with a first step of FallGravity × dt².

@@ -1,7 +1,8 @@
 /*
  * Drops a floor piece once enough of its wall pieces are gone. CheckFloor counts children whose
  * names start with w and finds one starting with f. It sends that child BeginFalling and destroys
- * the c and w children for 30 fare each. BeginFalling points the Update delegate at FloorFalling.
+ * the c and w children for 30 fare each. BeginFalling points the Update delegate at FloorFalling,
+ * which drops the piece under FallGravity, scaled by frame time, until local y reaches LandAt.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,18 @@
 	bool CanFall = false;
 	private func updater;
 	
-	float acc = 0.0f;
+	// Current downward speed in local units per second; reset whenever a fall begins.
+	float speed = 0.0f;
+	
+	// Downward acceleration in local units per second squared; expected to be positive.
+	// 32.4 matches a per-frame growth of 0.009 at 60 frames per second.
+	public float FallGravity = 32.4f;
+	
+	// Upper bound on the fall speed in local units per second; zero or less means no bound.
+	public float MaxFallSpeed = 0.0f;
+	
+	// Local y the piece comes to rest at.
+	public float LandAt = 0.0f;
 	
 	public float FallAt = 1;
 	
@@ -39,19 +51,27 @@
 		if(CanFall || doubleCheck == 1)
 		{
 			
-			// Each frame the object moves down by acc, which grows by 0.009. The final step moves
-			// exactly the remaining height, so local y lands on zero.
-			if(transform.localPosition.y <= acc)
+			// Speed grows by FallGravity per second and each step covers speed times the frame
+			// time, so the drop takes the same time at any frame rate and stops while time is paused.
+			float dt = Time.deltaTime;
+			speed += FallGravity * dt;
+			if(MaxFallSpeed > 0 && speed > MaxFallSpeed)
+				speed = MaxFallSpeed;
+			
+			float step = speed * dt;
+			float remaining = transform.localPosition.y - LandAt;
+			
+			// The final step moves exactly the remaining height, so local y lands on LandAt.
+			if(remaining <= step)
 			{
 				CanFall = false;
-				transform.Translate(0, -transform.localPosition.y,0);
+				speed = 0.0f;
+				transform.Translate(0, -remaining,0);
 			}
 			else
 			{
-				transform.Translate(0, -acc,0);
+				transform.Translate(0, -step,0);
 			}
-		
-			acc+=0.009f;
 		}
 		else if(doubleCheck > 0)
 		{
@@ -133,6 +153,8 @@
 	
 	void BeginFalling()
 	{
+		// A new fall always starts from rest, even if an earlier one already landed.
+		speed = 0.0f;
 		CanFall = true;
 		updater = FloorFalling;
 	}
